A panel's layout holds both its current window state and its last one, but nothing connects the two. Code that changes the window state has to copy the old value across by hand first, and if it forgets, the state to return to is stale. Going back means another manual swap. A panel's layout should be able to move to a new window state while remembering the one it leaves, and to go back to that remembered state, reporting each time whether anything changed. Plain assignment of either value must keep working exactly as it does today.

`LastWinState` and `WinState` are two ordinary properties over the `_lastWinState` and `_winState` fields. Each getter returns its field and each setter stores what it is given. The names promise a relationship, with one value being the state before the other, but no code here maintains it. Whoever changes `WinState` has to read the old value and store it in `LastWinState` first, and in the right order, because after the assignment the old value is gone.

The need shows with two window states, which I will call A and B. Take a panel with `WinState` A and `LastWinState` also A. Assigning B to `WinState` gives current B and last A, which looks right only because last happened to be A already. Assigning A again gives current A and last A, so the record no longer knows that the panel was in B. With `ChangeWinState`, the first call gives current B and last A, and the second gives current A and last B. A restore then leads back to B.

The obvious shortcut is to let the `WinState` setter copy the old value into `LastWinState`. I reject it, because an object initializer, a `with` expression or a deserializer also goes through the setters. Suppose a saved layout holds last A and current B, the object starts with both at the type default, and `LastWinState` is assigned first. The setter for `WinState` would then overwrite A with the type default, and the saved value would be lost. It would also change the result for any caller that assigns `LastWinState` a value other than the current state and then assigns `WinState`. The setters therefore stay plain, and the linked behaviour goes into explicit methods.

I make them methods and not extra properties on purpose. A record prints its public properties in `ToString`, and a serializer would probably write a new readable property into the saved layout. Methods affect neither, and since I add no field, value equality covers the same data as before. A constructor change would not help either, because the link matters on a transition and not at creation. The panel service builds a new state from an id and two defaults, and that call is unaffected.

`ChangeWinState` first compares the requested state with the current one. If they are equal, it returns false and touches nothing. Without that check, a repeated request for B on a panel with current B and last A would set last to B, and the way back to A would be gone. A real transition stores the current value in `_lastWinState`, then assigns the new one and returns true. The boolean lets a caller skip saving or notifying when nothing has happened.

`RestoreLastWinState` can simply pass `_lastWinState` to `ChangeWinState`. The argument is evaluated before the method overwrites the field, so the two values swap safely. From current B and last A, one restore gives current A and last B, and a second gives current B and last A again. That makes it usable as a toggle. Only one earlier state is remembered: after A, B and C in turn, a restore leads to B, and another leads to C, not to A.

One limit concerns layouts whose `LastWinState` was never filled in. It then holds the type default, and a restore goes there, because the record cannot tell an unset value from a real one. If both values are equal, as on a panel where neither has been assigned, the restore returns false. I do not want to make `LastWinState` nullable to distinguish the cases, since that would change a public type and probably the saved form. Existing callers that copy the value by hand keep working and can move over later.

Tests should pin down a change from A to B, a repeated change to B that keeps last at A, and two restores that end where they began. They should also check the returned booleans and a restore with both values equal. One more test should assign `LastWinState` and then `WinState` directly and confirm that both keep exactly the assigned values, since that guards the loading case. The comments on the two properties should state this difference, so that nobody expects the setter to do the remembering.

@@ -3,7 +3,9 @@
  * states, its placement, and an optional position and size. Being a record, it gets value equality
  * over all its instance fields, so two states are equal only when the id, view type, window
  * states, placement and every coordinate match. The id can be set only at construction or in an
- * initializer, while the other values stay mutable.
+ * initializer, while the other values stay mutable. The two window state properties are plain and
+ * independent of each other; ChangeWinState and RestoreLastWinState move them together, so that
+ * the state a panel leaves is remembered. Only one earlier state is kept.
  */
 using System;
 using System.Collections.Immutable;
@@ -47,12 +49,20 @@
             set => _lastViewType = value;
         }
 
+        /// <summary>
+        /// The window state to return to. ChangeWinState and RestoreLastWinState keep it up to date;
+        /// assigning WinState directly does not touch it.
+        /// </summary>
         public WinState LastWinState
         {
             get => _lastWinState;
             set => _lastWinState = value;
         }
 
+        /// <summary>
+        /// The current window state. The setter only stores the value, so a saved layout can be
+        /// loaded in any property order without overwriting LastWinState.
+        /// </summary>
         public WinState WinState
         {
             get => _winState;
@@ -112,5 +122,34 @@
             LastViewType = this.LastViewType;
             PanelPlacement = this.PanelPlacement;
         }
+
+        /// <summary>
+        /// Moves the panel to the given window state and remembers the one it leaves in
+        /// LastWinState. Asking for the current state changes nothing, so a repeated request
+        /// does not overwrite the remembered state.
+        /// </summary>
+        /// <returns>True if the window state changed, otherwise false.</returns>
+        public bool ChangeWinState(WinState winState)
+        {
+            if (winState == _winState)
+            {
+                return false;
+            }
+
+            _lastWinState = _winState;
+            _winState = winState;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the panel to LastWinState and remembers the state it leaves, so a second call
+        /// undoes the first. If LastWinState was never assigned, it holds the type default and
+        /// the panel goes to that state.
+        /// </summary>
+        /// <returns>True if the window state changed, otherwise false.</returns>
+        public bool RestoreLastWinState()
+        {
+            return ChangeWinState(_lastWinState);
+        }
     }
 }
